The audit tests for protected node columns leave gaps. No case changes only the reference column, a wrong reference memo on a level-only change would pass, and every test has a single node, so nothing shows that an entry belongs to the node that was captured. The shape edit test looks for queued entries only after the caller's action has ended, and its name promises an audit entry that it expects not to exist. Please close these gaps, keep every existing check, and give that test a truthful name, so that audit mistakes show up here.

The theory on protected columns runs three combinations: nothing changes, only the level changes, and both change. The fourth combination, reference only, is absent. That matters because the two columns are different in kind: the level is compared as a plain stored value, while the reference goes through a value list that turns stored keys into internal ones. An audit that looked at the reference only once the level had moved would satisfy all three rows today.

The missing row is (false, true, 1). With it, NOD_LowestRim stays at 1.5 and NOD_LS_Reference goes from 1 to 2. I expect one USRLOG row with the key NODE_LEVEL_CHANGE and a memo ending in "NONE -> RIM". The present data never sets up that state, so the result for it is simply unknown. The summary above the theory lists the traced cases, so it has to name this one too.

The memo check has a related hole. It runs only when changeReference is true, and it asks whether some entry ends with "NONE -> RIM". Take the row (true, false, 1): one entry is expected, its key is checked, and its memo is never looked at. If the audit wrote the reference text for a level change, the test would still pass.

I want the memo check to run for every row and to state a count: one matching entry when the reference changed, none otherwise. For (true, true, 2) this is stricter than before, because two entries both ending in "NONE -> RIM" satisfy a contains check but not a count of one. For (true, false, 1) the expected count is zero, which catches the mix-up above. For (false, false, 0) the log is empty and the count is zero as well.

I considered pinning the level memo in the same way, with something like "1.5 -> 1.7" at its end. These lines show the wording for the reference column only, and how a level is formatted in the memo still has to be checked, possibly including the decimal separator. Guessing it would make the test depend on my assumption and not on known behaviour. Requiring that the level entry does not carry the reference text is the part I can state safely.

The larger gap is the single node. The setup updates the NODE table with no WHERE clause, and its own comment justifies this by there being only one node. As a result, no test separates "the captured node changed" from "some node changed". Capture takes a node id, so the intended scope is clear, and a case with two nodes is the direct way to hold the audit to it.

In that case N1 and N2 both start at 1.5 and 1, and the snapshot is taken of N1. Then N2 goes to 1.7 and 2, and recording against the N1 snapshot must leave USRLOG empty. An audit that read the first or the last row of the table, or compared across all rows, could write up to two entries here. The present tests have no input that would reveal this.

An empty log alone is weak evidence, since a recorder that does nothing also produces it. So the same test goes on to change N1 to 1.7 with its reference still at 1, records again against the same snapshot, and expects exactly one entry. That shows the snapshot is usable and that the earlier silence came from N2 being the wrong node. The reference stays put in this step so that one entry is the exact answer.

Two nodes need updates aimed at one row each. I select by OBJ_Key, because the tests already give each node a readable key such as N1. Selecting by OBJ_PK would bring in the question of how a Guid is stored in SQLite, which has nothing to do with the audit. The column in the table probably has the same name as the entity property, as the raw SQL here already uses NODE and its user columns by name; a mismatch would fail loudly on the first run.

The two-node case needs the same project as the theory: a template with the NOD_LS_Reference value list, both extra columns, and starting values. Copying that block would leave two versions of the key mapping to keep in step. I move the project setup into one helper and the column update into another, and the theory uses both. Its starting and changed values stay as they are, so the rows it already had still test the same transitions.

The shape edit test has a different setup: an empty template and only the reference column. I leave that alone. Moving it to the shared helper would add the level column and a value list, and the test would quietly stop covering a table in which one of the protected columns is missing. That variation may be accidental, but it costs nothing to keep.

What does need work there is where the test looks. AddEntryIfProtectedChange receives the caller's context, but the Added entries are counted in a later ExecuteFunc call, after the action has returned. If ExecuteAction saves on its way out, an entry queued by mistake has already left the Added state by then and the count is zero anyway. Whether it saves still has to be checked, but the test should not depend on the answer. Counting inside the action, on the same context and straight after the call, settles it, and an empty USRLOG afterwards covers an entry that was already written. The later count stays too.

The geometry check also has only its positive half. HasGeometryChanged is asserted once, after the shape becomes POINT (1 3), so a method that always returns true would pass. Asking the same question right after the capture, while the shape is still POINT (1 2), must give false. With both answers pinned, the assertion says something about the comparison itself.

Finally, the name of that test says the edit adds its audit entry, while the body expects none. I rename it to say that the shape change is seen and no entry is added; anyone who runs it through a filter on the old name has to update the filter. A case where a protected column changes inside the caller's context would be worth having, but it depends on whether the audit reads user columns from the entity or from the row, and that has to be settled first. I would sooner leave it open than have a name claim it is covered.

@@ -4,7 +4,7 @@
  * adds nodes through AddNode, and disposes the user database at the end. The audit tests first
  * take a snapshot with ProtectedNodeAudit.Capture, then change the row. After that they call
  * RecordIfProtectedChange or AddEntryIfProtectedChange and check which USRLOG rows or added
- * entities result.
+ * entities result. Only the captured node counts: a change of another node must leave no entry.
  */
 using System;
 using System.IO;
@@ -37,6 +37,39 @@
             return node;
         }
 
+        /// <summary>
+        /// Creates a project in a new folder whose NODE table has both protected columns and whose
+        /// template knows the reference value list.
+        /// </summary>
+        private static WCProject CreateAuditedProject(string projectKey)
+        {
+            WCProject project = WCProject.Create(NewFolder(), projectKey);
+            project.CurrentTemplateNode = new WCTemplate();
+            // Stored keys "1" and "2" map to internal keys NONE and RIM. The memo checks expect the
+            // internal keys, not the stored ones.
+            project.CurrentTemplateNode.ValueLists.Add(new TemplateValueList
+            {
+                Name = "NOD_LS_Reference",
+                Items = { new TemplateValueListItem { Key = "1", InternalKey = "NONE" }, new TemplateValueListItem { Key = "2", InternalKey = "RIM" } },
+            });
+            // The protected columns are user columns of the project's NODE table.
+            project.UserDatabase.ExecuteAction(c =>
+            {
+                c.ExecuteStoreCommand("ALTER TABLE NODE ADD COLUMN NOD_LowestRim TEXT");
+                c.ExecuteStoreCommand("ALTER TABLE NODE ADD COLUMN NOD_LS_Reference TEXT");
+            });
+            return project;
+        }
+
+        /// <summary>
+        /// Writes both protected columns of the one node with the given key, straight to its row.
+        /// </summary>
+        private static void SetProtectedColumns(WCProject project, string nodeKey, string level, string reference)
+        {
+            project.UserDatabase.ExecuteAction(c => c.ExecuteStoreCommand(
+                "UPDATE NODE SET NOD_LowestRim = '" + level + "', NOD_LS_Reference = '" + reference + "' WHERE OBJ_Key = '" + nodeKey + "'"));
+        }
+
         [Fact]
         public void CreatedProjectOpensAgainWithItsRowsAndMetaDatabase()
         {
@@ -62,39 +95,24 @@
 
         /// <summary>
         /// Cases traced: nothing changes gives 0 entries, only NOD_LowestRim 1.5 -&gt; 1.7 gives 1,
-        /// and both columns changing gives 2, one NODE_LEVEL_CHANGE entry per changed protected
-        /// column.
+        /// only NOD_LS_Reference 1 -&gt; 2 gives 1, and both columns changing gives 2, one
+        /// NODE_LEVEL_CHANGE entry per changed protected column.
         /// </summary>
         [Theory]
         [InlineData(false, false, 0)]
         [InlineData(true, false, 1)]
+        [InlineData(false, true, 1)]
         [InlineData(true, true, 2)]
         public void ProtectedNodeColumnChangesAreAudited(bool changeLevel, bool changeReference, int entries)
         {
-            WCProject project = WCProject.Create(NewFolder(), "P2");
-            project.CurrentTemplateNode = new WCTemplate();
-            // Stored keys "1" and "2" map to internal keys NONE and RIM. The memo check below
-            // expects the internal keys, not the stored ones.
-            project.CurrentTemplateNode.ValueLists.Add(new TemplateValueList
-            {
-                Name = "NOD_LS_Reference",
-                Items = { new TemplateValueListItem { Key = "1", InternalKey = "NONE" }, new TemplateValueListItem { Key = "2", InternalKey = "RIM" } },
-            });
-            // The protected columns are user columns of the project's NODE table.
-            project.UserDatabase.ExecuteAction(c =>
-            {
-                c.ExecuteStoreCommand("ALTER TABLE NODE ADD COLUMN NOD_LowestRim TEXT");
-                c.ExecuteStoreCommand("ALTER TABLE NODE ADD COLUMN NOD_LS_Reference TEXT");
-            });
+            WCProject project = CreateAuditedProject("P2");
             Guid nodeId = AddNode(project, "N1").OBJ_PK;
-            // No WHERE clause is needed, because the project holds only the one node.
-            project.UserDatabase.ExecuteAction(c => c.ExecuteStoreCommand("UPDATE NODE SET NOD_LowestRim = '1.5', NOD_LS_Reference = '1'"));
+            SetProtectedColumns(project, "N1", "1.5", "1");
 
             // The snapshot is taken from the saved row by its id, before the second UPDATE changes
             // it.
             ProtectedNodeAudit.Snapshot before = ProtectedNodeAudit.Capture(nodeId);
-            project.UserDatabase.ExecuteAction(c => c.ExecuteStoreCommand(
-                "UPDATE NODE SET NOD_LowestRim = '" + (changeLevel ? "1.7" : "1.5") + "', NOD_LS_Reference = '" + (changeReference ? "2" : "1") + "'"));
+            SetProtectedColumns(project, "N1", changeLevel ? "1.7" : "1.5", changeReference ? "2" : "1");
             ProtectedNodeAudit.RecordIfProtectedChange(before, "test");
 
             // The new project starts with no USRLOG rows (the all-unchanged case expects 0), so
@@ -102,16 +120,38 @@
             USRLOG[] log = project.UserDatabase.ExecuteFunc(c => c.USRLOG.ToArray());
             Assert.Equal(entries, log.Length);
             Assert.All(log, l => Assert.Equal("NODE_LEVEL_CHANGE", l.L_Key));
-            if (changeReference)
-            {
-                Assert.Contains(log, l => l.L_Memo.EndsWith("NONE -> RIM"));
-            }
+            // One entry carries the reference keys when that column changed; a level entry never
+            // does.
+            Assert.Equal(changeReference ? 1 : 0, log.Count(l => l.L_Memo.EndsWith("NONE -> RIM")));
 
             project.UserDatabase.Dispose();
         }
 
         [Fact]
-        public void NodeEditInTheCallersContextAddsItsAuditEntryAndSeesTheShapeChange()
+        public void OnlyChangesOfTheCapturedNodeAreAudited()
+        {
+            WCProject project = CreateAuditedProject("P4");
+            Guid nodeId = AddNode(project, "N1").OBJ_PK;
+            AddNode(project, "N2");
+            SetProtectedColumns(project, "N1", "1.5", "1");
+            SetProtectedColumns(project, "N2", "1.5", "1");
+            ProtectedNodeAudit.Snapshot before = ProtectedNodeAudit.Capture(nodeId);
+
+            // Both protected columns change, but on the node that was not captured.
+            SetProtectedColumns(project, "N2", "1.7", "2");
+            ProtectedNodeAudit.RecordIfProtectedChange(before, "test");
+            Assert.Empty(project.UserDatabase.ExecuteFunc(c => c.USRLOG.ToArray()));
+
+            // The same snapshot still reports a change of its own node.
+            SetProtectedColumns(project, "N1", "1.7", "1");
+            ProtectedNodeAudit.RecordIfProtectedChange(before, "test");
+            Assert.Single(project.UserDatabase.ExecuteFunc(c => c.USRLOG.ToArray()));
+
+            project.UserDatabase.Dispose();
+        }
+
+        [Fact]
+        public void ShapeEditInTheCallersContextIsSeenAndAddsNoAuditEntry()
         {
             WCProject project = WCProject.Create(NewFolder(), "P3");
             project.CurrentTemplateNode = new WCTemplate();
@@ -123,14 +163,18 @@
                 // Here the snapshot is taken from the entity inside the caller's context, before
                 // its shape is changed in memory.
                 var snapshot = ProtectedNodeAudit.Capture(node);
+                Assert.False(ProtectedNodeAudit.HasGeometryChanged(node, snapshot));
                 node.OBJ_Shape_WKT = "POINT (1 3)";
                 Assert.True(ProtectedNodeAudit.HasGeometryChanged(node, snapshot));
                 // Only the geometry changed and no protected column did, so nothing should be
-                // queued. The check below counts Added entries in the state manager.
+                // queued. Added entries are counted here, in the caller's own context, before the
+                // action ends.
                 ProtectedNodeAudit.AddEntryIfProtectedChange(context, node, snapshot, "test");
+                Assert.Empty(context.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added));
             });
 
-            // No protected column changed: nothing was added for the save.
+            // No protected column changed: nothing was written, and nothing was added for the save.
+            Assert.Empty(project.UserDatabase.ExecuteFunc(c => c.USRLOG.ToArray()));
             Assert.Empty(project.UserDatabase.ExecuteFunc(c => c.ObjectStateManager.GetObjectStateEntries(System.Data.Entity.EntityState.Added).ToArray()));
             project.UserDatabase.Dispose();
         }
